An asset create request whose location has coordinates but no city, street, street address or post code describes itself with a nearly empty address: the country id and some spaces. The text form is evidently meant to fall back to coordinates, but that never happens, so the one useful fact about where the asset lies is lost.

When no written address is given and coordinates are, the text should be the coordinates, with the same number format on every machine. Requests with a written address, with neither, or with no location at all must keep today's text.

ToString has two branches that look like a choice between an address and coordinates, but the choice is never made. The first condition asks whether the interpolated string built from Name is different from null, and whether Location is set. An interpolated string is never null, even when Name is, because the literal "Name: " is always there. So the first condition is really just Location != null.

The second branch repeats the same mistake at greater length: it joins State, BrokerDatabaseRecordId, BrokerId and several other fields into a string, compares that with null, and again requires Location to be set. Any request that could satisfy it has already returned from the first branch. The line producing "Coordinates: (…)" is therefore unreachable, and the only results are the address form or an empty string.

Take a request with country id 47, latitude 59.91, longitude 10.75 and no written address. Today it gives "Address: 47" followed by five spaces, one after the id and one after each of the four blank parts. With the new lines it gives "Coordinates: (59.91,10.75)". A request with city Oslo, street Storgata, street address 5 and post code 0155 gives "Address: 47 Oslo Storgata 5 0155 " both before and after, including the trailing space. I leave that space alone, since something may compare or store the text.

Repairing only the null comparisons, for instance by testing Name itself, would make the branch reachable but for the wrong reason. Whether an asset has a name says nothing about whether its address is known. Testing Location for null does not help either, because the property starts out as a new UpdateLocationDTO, so a request that never touches it still carries a location object. The decision has to rest on what the location contains, and I say so in a comment on the property, where the misleading default lives.

I count city, street, street address and post code as the written address, and any one of them being non-blank keeps the address form. The country id stays out of that test: an id alone does not place an asset, and counting it would keep the useless text in exactly the case I want to fix. Joining the four parts and checking the result for white space treats null, empty and blank values alike, and it reads the same members that the present text already prints.

Coordinates need their own test, because a location with neither address nor position should not start claiming to be at (0,0). If latitude and longitude are plain numbers, an untouched pair is zero and zero, so I treat that as absent. Only one of them being zero is legitimate, since the equator and the prime meridian are real places. If they are nullable, a missing half makes the pair unusable, while an explicit zero pair counts as given. I still have to check which of the two the location type uses, so a small generic helper that compares against the type's default covers both. The cost is that a plain zero pair can never be reported as a real position, which is acceptable for an asset register.

When neither test finds anything, the method keeps returning the address form with the country id. An empty string would arguably be neater, but it would alter a result that has nothing to do with the missing fallback. A null Location still yields the empty string, now decided first so the remaining lines can use the location freely.

The number format matters once this text becomes reachable. Plain interpolation uses the current culture, and under one with a decimal comma the example pair would read "(59,91,10,75)", where the separator cannot be told from the decimals. FormattableString.Invariant gives the same digits everywhere, and needs the System namespace imported. No existing output shifts because of it, as nobody has ever received the coordinates form. The address line keeps its ordinary interpolation.

Tests should pin the two examples above exactly, the coordinate case also under a culture with a decimal comma. Beyond those, I want a single filled part such as only a post code to keep the address form, a location at latitude 0 and longitude 10.75 to give coordinates, an untouched location to give today's address text, and a null Location to give an empty string. The asset service maps the request's properties into a domain asset, and none of those properties changes type or default, so creation should be unaffected. Anything that reads the text form and expects it always to begin with "Address: " is worth looking for before this goes in.

@@ -1,7 +1,9 @@
 /*
  * Carries the data for creating an asset, checked with data annotations, together with its
- * location, an optional image, asset objects and landlords. ToString yields a one-line address.
+ * location, an optional image, asset objects and landlords. ToString yields a one-line address,
+ * or the coordinates when the location has no written address.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Melvanex.Application.DTO.AssetObjectAgg;
@@ -47,6 +49,10 @@
         [Range(1, int.MaxValue)]
         public int MarketId { get; set; }
 
+        /// <summary>
+        /// Starts as an empty location, not as null. A location that is set may therefore still
+        /// hold nothing, and ToString looks at its contents.
+        /// </summary>
         public UpdateLocationDTO Location { get; set; } = new UpdateLocationDTO();
         
         public ImageFile Image { get; set; }
@@ -56,22 +62,43 @@
         public IEnumerable<AssetLandlordDTO> Landlords { get; set; }
 
         /// <summary>
-        /// When Location is set, returns "Address: " followed by the country id, city, street,
-        /// street address and post code, separated by spaces. When Location is null, returns an
-        /// empty string.
+        /// Returns an empty string when Location is null. Otherwise returns "Address: " followed by
+        /// the country id, city, street, street address and post code, separated by spaces. When
+        /// all of these but the country id are blank and coordinates are given, returns
+        /// "Coordinates: " followed by latitude and longitude, formatted alike in every culture.
         /// </summary>
         public override string ToString()
         {
-            if ($"Name: {Name}" != null && Location != null)
+            if (Location == null)
             {
-                return $"Address: {Location.CountryId} {Location.City} {Location.Street} {Location.StreetAddress} {Location.PostCode} ";
+                return "";
             }
-            else if ($"State: {State}" + $"BrokerDatabaseRecordId: {BrokerDatabaseRecordId}" + $"BrokerId: {BrokerId}" + $"Name: {Name}" + $"MarketId: {MarketId}" +
-                     $"Description: {Description}" + $"Notes: {Notes}" != null && Location != null)
+
+            if (!HasAddressText(Location) && HasCoordinates(Location.Latitude, Location.Longitude))
             {
-                return $"Coordinates: ({Location.Latitude},{Location.Longitude})";
+                return FormattableString.Invariant($"Coordinates: ({Location.Latitude},{Location.Longitude})");
             }
-            return "";
+
+            return $"Address: {Location.CountryId} {Location.City} {Location.Street} {Location.StreetAddress} {Location.PostCode} ";
+        }
+
+        /// <summary>
+        /// Tells whether any part of the written address is filled in. The country id does not
+        /// count, because a country alone does not place an asset.
+        /// </summary>
+        private static bool HasAddressText(UpdateLocationDTO location)
+        {
+            return !string.IsNullOrWhiteSpace($"{location.City}{location.Street}{location.StreetAddress}{location.PostCode}");
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates are present. A pair in which both still have the default
+        /// value of their type counts as absent; a single zero is a valid coordinate.
+        /// </summary>
+        private static bool HasCoordinates<T>(T latitude, T longitude)
+        {
+            return latitude != null && longitude != null
+                && !(latitude.Equals(default(T)) && longitude.Equals(default(T)));
         }
     }
 }
